UsbDrive repeats itself in ways that make it awkward to maintain. The background polling thread is built the same way in two places, and the two must stay in step for Stop followed by Star to keep working. The loop body mixes reading the device count with raising events. The plug-in and plug-out branches are near-identical copies that differ only in which event they fire. Please simplify the class so each of these is written once. The observable behaviour must stay exactly as it is: the same events, arguments, first-change flag, 200 ms interval and exception handling.

Today the constructor and Stop each create a thread on CheckAllSimplify and set IsBackground to true, in two identical pairs of lines. The comment in Star explains why this matters: a finished thread cannot be restarted, so Stop has to leave a fresh, unstarted background thread in th. If someone later changes how the thread is configured, for example by giving it a name or a priority, and touches only one of the two spots, a restarted monitor would run with different settings from the first one. I want a single private factory that returns a new unstarted background thread, used by both the constructor and Stop. The public surface stays the same: Star, Stop, IsAlive, the two events and the _UsbPlug delegate keep their names and signatures, and the worker that calls Star, IsAlive and Stop keeps compiling and behaving as before.

The second problem is inside the while loop. One iteration shifts newTaxDecCont into oldTaxDevCont, reads the count through DeviceMonitor.EnumDevice, decides whether anything changed, and then picks one of two branches. Those branches are the same null check and call, written out twice, differing only in whether UsbPlugOut or UsbPlugIn is used. The nesting is four levels deep inside a lock and a try. I will move one poll into its own private method. The loop then only sets CheckForIllegalCrossThreadCalls, polls, and sleeps 200 ms, which makes the lock, the try/catch and the timing easy to read at a glance.

Inside that method I will pick the event once. When oldTaxDevCont is greater than newTaxDecCont it is UsbPlugOut, and otherwise UsbPlugIn. Then I call it once if it has subscribers. The condition "isFistChange or counts differ" becomes an early return when it is not the first change and the counts are equal. Those two forms are logically the same by De Morgan, so nothing fires on equal counts after the first poll. isFistChange is still cleared only after a change has been handled, whether or not anyone is subscribed, exactly as now.

I considered merging the two events into one, or passing a direction flag to a shared handler. That would change the public API that SpztWorker subscribes to, even though that class attaches the same Usb_Changed method to both events. So I keep both events and only remove the duplicated dispatch inside the class.

There is one small side effect of choosing the event first. The delegate is copied into a local before the null test and the call. Today UsbPlugOut is read twice, once for the check and once for the call, so a handler removed from another thread between those two reads could cause a NullReferenceException. That would end the loop through the catch. With the local copy that narrow window closes. I don't count this as a behaviour change a caller relies on, but I note it.

Exceptions keep their path. The poll method has no try of its own, so anything from EnumDevice or from a handler, and the ThreadAbortException raised by Stop, still propagates into the existing catch inside the lock. That catch logs the message and ends the thread. The lock still spans the whole loop, so a thread started right after Stop still waits for the old loop to leave.

Two examples. With counts 2 then 1 across two polls, the current code takes the outer if because the counts differ, then the first inner branch, and raises UsbPlugOut(1, devList, false). The new code does not return early, because 2 is not equal to 1, selects UsbPlugOut since 2 > 1, and raises the same call. On the very first poll with EnumDevice returning 3, oldTaxDevCont is still 0. Both versions raise UsbPlugIn(3, devList, true) and then clear the flag. With equal counts of 1 and 1 after that, neither version raises anything.

The comment that explains the first-poll behaviour and the 2→1, 1→3 examples moves with the logic into the new method. It stays accurate because the comparisons are unchanged. A test should pin down these cases with a stubbed count sequence: the first poll fires UsbPlugIn with true, a decrease fires UsbPlugOut with false, equal counts fire nothing, and after Stop and Star a second thread polls again with isFistChange still false.

@@ -43,8 +43,16 @@
         /// </summary>
         public UsbDrive()
         {
-            th =new Thread(CheckAllSimplify);
-            th.IsBackground = true;
+            th = CreateThread();
+        }
+        /// <summary>
+        /// 创建未启动的后台监测线程
+        /// </summary>
+        private Thread CreateThread()
+        {
+            Thread thread = new Thread(CheckAllSimplify);
+            thread.IsBackground = true;
+            return thread;
         }
         /// <summary>
         /// 启动监测线程
@@ -74,9 +82,7 @@
             // Abort raises ThreadAbortException inside the polling loop, whose catch logs the
             // message before the lock is released.
             th.Abort();
-            th = new Thread(CheckAllSimplify);
-            th.IsBackground = true;
-
+            th = CreateThread();
         }
 
         /// <summary>
@@ -92,35 +98,8 @@
                 {
                     while (true)
                     {
-                        string devList = string.Empty;
                         Form.CheckForIllegalCrossThreadCalls = false;
-                        //获取当前设备数
-
-                        oldTaxDevCont = newTaxDecCont;
-                        newTaxDecCont = ZalvoTec.Helper.DeviceMonitor.EnumDevice(ref devList);
-
-                        // On the first poll oldTaxDevCont is still 0, so the first event is
-                        // UsbPlugIn unless EnumDevice returns a negative count. Example: counts 2
-                        // then 1 raise UsbPlugOut(1, ...); 1 then 3 raise UsbPlugIn(3, ...); equal
-                        // counts raise nothing.
-                        if (isFistChange || oldTaxDevCont != newTaxDecCont)
-                        {
-                            if (oldTaxDevCont > newTaxDecCont)
-                            {
-                                if (UsbPlugOut != null)
-                                {
-                                    UsbPlugOut(newTaxDecCont, devList,isFistChange);
-                                }
-                            }
-                            else
-                            {
-                                if (UsbPlugIn != null)
-                                {
-                                    UsbPlugIn(newTaxDecCont, devList, isFistChange);
-                                }
-                            }
-                            isFistChange = false;
-                        }
+                        PollOnce();
                         Thread.Sleep(200);
                     }
                 }
@@ -130,6 +109,32 @@
                     ZalvoTec.Helper.LogHelper.logger.Debug(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取一次设备数，数量变化或首次读取时触发对应事件
+        /// </summary>
+        private void PollOnce()
+        {
+            string devList = string.Empty;
+            //获取当前设备数
+            oldTaxDevCont = newTaxDecCont;
+            newTaxDecCont = ZalvoTec.Helper.DeviceMonitor.EnumDevice(ref devList);
+
+            // On the first poll oldTaxDevCont is still 0, so the first event is
+            // UsbPlugIn unless EnumDevice returns a negative count. Example: counts 2
+            // then 1 raise UsbPlugOut(1, ...); 1 then 3 raise UsbPlugIn(3, ...); equal
+            // counts raise nothing.
+            if (!isFistChange && oldTaxDevCont == newTaxDecCont)
+            {
+                return;
+            }
+            _UsbPlug handler = oldTaxDevCont > newTaxDecCont ? UsbPlugOut : UsbPlugIn;
+            if (handler != null)
+            {
+                handler(newTaxDecCont, devList, isFistChange);
+            }
+            isFistChange = false;
         }
 
 
